Loading the relationships of an application always returns every related application and every child, whatever its product family. A caller who only wants, for example, the Use applications tied to a building has to load everything and filter the list afterwards. Meanwhile a related load runs for each unwanted link, and a failure in one of those loads still spoils the overall result. Callers should be able to name the families they want, so that other related applications are neither loaded nor counted. The existing call must keep returning everything, exactly as it does now.

Today LoadAllRelationships first builds the product for the requested family and loads its node. It then loads every ApplicationRelatedLink where the node's key sits on either side. For each link it decides which side is the other application, builds a product for that side's CDRProductFamily through GetCDRProductFactory, and calls LoadRelatedApplication on it. Products that load with data go into cdrProducts. A failed load that is not a no-data result is added into the overall result with the + operator. After that the node's children are appended without any check, and finally the node's extensions replace the caller's cdrExtensions list.

Nothing in that path lets a caller narrow the result. The family is known on every link before any product is built, because link.Application1.CDRProductFamily and link.Application2.CDRProductFamily already carry it. The code still builds the product and runs the related load for every link. For a hierarchy with many links that means one load per link even when the caller only cares about one family. Worse, a failing load for a family the caller never wanted still degrades the result it gets back.

What I want is a second LoadAllRelationships that takes a collection of CDRProductFamily values between ApplicationNumber and the ref lists. The current four-argument method keeps its signature and simply forwards to the new one with a null filter. The existing test call passes four arguments and has ref on the two lists, so it binds only to the old overload and gets the same products, extensions and result as before. Null meaning "no filter" keeps that forwarding call trivial, and it leaves null as the natural value for anyone who wants everything. An empty collection means the opposite: nothing passes. I think that is the only consistent reading, since the collection lists what to keep.

A small private static helper, IsFamilyIncluded, answers whether a family passes: the filter is null or contains the family. Keeping that test in one place matters because it is used at two spots, and a second copy would drift. I take ICollection rather than IList or a hash set. ICollection gives Contains, which is all I need. Callers can hand in a list, an array or a HashSet without conversion, and System.Collections.Generic is already imported, so no new using is required.

In the link loop the branch on Application2.ApplicationKey no longer calls the factory in each arm. It only picks relatedFamily. The filter check then runs and continues to the next link when the family is excluded, before GetCDRProductFactory is called. Doing the check there, rather than after building the product, is the point of the change. An excluded family then costs no related load, it cannot contribute a failure to result, and it does not construct a product at all. The factory call follows once with relatedFamily and the original ApplicationNumber, as the two arms did before. The existing comment about ApplicationNumber and the key-based load still holds, so I keep its meaning and only move it below the filter.

A side effect worth noting: GetCDRProductFactory writes the private extension field whenever it builds a Use or CodeEnf product. Links of those families that the filter skips no longer touch that field. Nothing in the changed regions reads the field, so I do not expect any caller to notice.

Children come back whole from LoadChildren, so there is no way to skip their loading. I can only filter when appending them. For each child I ask TranslateCDRProduct for its family and add it only if that family passes. This inherits TranslateCDRProduct's ordering: a child type that derives from more than one listed product type is filtered by the first matching check, and an unknown type maps to UnDefined. So with a filter, such a child is kept only when UnDefined is in the set. With a null filter every child is still added, exactly as now. I also rewrite the comment above that block so it says only children that pass the filter are appended, while keeping the note that cdrProducts must be non-null on entry.

I could have filtered cdrProducts once at the very end instead of at two spots. That would be simpler, but it would still run every related load and still fold their failures into result. It would also call TranslateCDRProduct on related products whose family is already known from the link. Another option would be to push the filter into the link query through another IDOperativeByCommonID. However, the links only give the family of each side indirectly, and the link query is built around the node's key on either side. Adding a family condition there would have to know which side is the other one, which the loop works out afterwards. Filtering in the loop is the smallest change that actually avoids the loads.

Extensions are not filtered. They belong to the node being loaded, not to its relations, and LoadExtensions still replaces cdrExtensions as before. I add a sentence to that comment so nobody expects the filter to reach them. The node itself is also never subject to the filter: if prodFamily is not in the set, the node still loads, and a missing node still returns NoDataFound or the failed result early.

An example makes the difference concrete. Take a Building node with two links, one to a Use application and one to a Planning application, both loading with data, and one Building child. With the four-argument call, cdrProducts ends up as the Use and Planning products in link order, then the Building child. With the new overload and a filter holding only Use, the Planning link is skipped before its product is built, the Building child is dropped when appending, and cdrProducts holds just the Use product. In both cases the extensions come from the Building node's LoadExtensions, which by the factory comment gives an empty list for Building.

Now suppose the Planning related load fails without being a no-data result. Under the present lines, and under the four-argument call after the change, that failure is combined into result and IsSuccess turns false. With the Use-only filter the Planning link never reaches LoadRelatedApplication, so result stays whatever LoadNodes and the link collection load produced. That is the behaviour the task asks for: excluded families neither load nor count.

Edge cases to keep straight. An empty filter still loads the node, the link collection and the extensions, but returns no related products and no children. Links whose family is UnDefined are dropped by the factory returning null, as before, even if UnDefined is in the filter. A filter containing duplicates behaves the same as one without them, since only Contains is used.

A test should check several things. The four-argument call and the five-argument call with null return the same set of family and number pairs. A single-family filter keeps only products whose TranslateCDRProduct value is in the set, for related applications and children alike. An empty filter gives an empty cdrProducts while the extensions still match what the unfiltered call returns for the same node. It would also be worth pinning down that a failing related load for an excluded family leaves IsSuccess true, if the test fixtures can produce such a failure.

@@ -179,6 +179,24 @@
         public Result LoadAllRelationships( CDRProductFamily prodFamily, string ApplicationNumber, 
             ref IList<ICDRProduct> cdrProducts, ref IList<IProjectHierarchyExtension> cdrExtensions )
         {
+            // No family filter: every related application and child is returned.
+            return LoadAllRelationships( prodFamily, ApplicationNumber, null, ref cdrProducts, ref cdrExtensions );
+        }
+
+        /// <summary>
+        /// Loads the directly related project hierarchy, keeping only the related applications and
+        /// children whose CDR Product Family is in the given set
+        /// </summary>
+        /// <param name="prodFamily">CDR Product Family</param>
+        /// <param name="ApplicationNumber">Application/Case Number of CDR Product</param>
+        /// <param name="includedFamilies">Families to return; null returns every family, an empty set returns none</param>
+        /// <param name="cdrProducts">List of Directly Related CDR Products in the included families</param>
+        /// <param name="cdrExtensions">List of related project hierarchy extensions, not filtered</param>
+        /// <returns>Successful Query of the included directly related CDR Products</returns>
+        public Result LoadAllRelationships( CDRProductFamily prodFamily, string ApplicationNumber,
+            ICollection<CDRProductFamily> includedFamilies,
+            ref IList<ICDRProduct> cdrProducts, ref IList<IProjectHierarchyExtension> cdrExtensions )
+        {
             Result result = Result.Success;
 
             ICDRProduct cdrProduct = this.GetCDRProductFactory(prodFamily, ApplicationNumber);
@@ -211,21 +229,28 @@
                 if (result.IsSuccess) 
                 {
                     ICDRProduct app;
+                    CDRProductFamily relatedFamily;
                     foreach ( IApplicationRelatedLink  link in appCollection)
                     {
                         app = null;
-                        // Builds the product for the side of the link that is not this record. The
-                        // original ApplicationNumber is passed, but LoadRelatedApplication is
-                        // given the link itself, and the key-based load matches on the keys in the
-                        // link.
+                        // Picks the family of the side of the link that is not this record.
                         if ( (link.Application2.ApplicationKey == cdrProduct.ApplicationKey) ) 
                         {
-                            app = GetCDRProductFactory (link.Application1.CDRProductFamily,  ApplicationNumber);
+                            relatedFamily = link.Application1.CDRProductFamily;
                         }
                         else 
                         {
-                            app = GetCDRProductFactory (link.Application2.CDRProductFamily, ApplicationNumber);                      
+                            relatedFamily = link.Application2.CDRProductFamily;
                         }
+
+                        // A family outside the filter is skipped before any product is built, so it
+                        // costs no related load and cannot affect the overall result.
+                        if (!IsFamilyIncluded(includedFamilies, relatedFamily)) continue;
+
+                        // Builds the product for that side. The original ApplicationNumber is
+                        // passed, but LoadRelatedApplication is given the link itself, and the
+                        // key-based load matches on the keys in the link.
+                        app = GetCDRProductFactory (relatedFamily, ApplicationNumber);
                         
                         if (app != null) {
                             // Failed related loads are combined into the overall outcome; a related
@@ -245,22 +270,35 @@
             }
 
             IList<ICDRProduct> children = null;
-            // Children are appended after the related applications. The cdrProducts list must be
-            // non-null on entry.
+            // Children that pass the family filter are appended after the related applications.
+            // The cdrProducts list must be non-null on entry.
             cdrProduct.LoadChildren(out children);
             if ( children != null && children.Count > 0 )
             {
                 foreach ( var c in children )
                 {
-                    cdrProducts.Add(c);
+                    // Children are loaded whole by LoadChildren, so the filter is applied to each
+                    // child afterwards, by the family its type maps to.
+                    if (IsFamilyIncluded(includedFamilies, TranslateCDRProduct(c))) {
+                        cdrProducts.Add(c);
+                    }
                 }
             }
 
             // The caller's cdrExtensions reference is replaced with a new list; any list passed in
-            // is discarded.
+            // is discarded. The family filter does not apply to extensions, which belong to this node.
             cdrProduct.LoadExtensions(out cdrExtensions);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a CDR Product Family passes a relationship filter. A null filter passes
+        /// every family, including UnDefined; an empty filter passes none.
+        /// </summary>
+        private static bool IsFamilyIncluded(ICollection<CDRProductFamily> includedFamilies, CDRProductFamily family)
+        {
+            return includedFamilies == null || includedFamilies.Contains(family);
         }
     }
 }
